The biller review screen asks the user to confirm the details they have just entered, but it can hold only one value per field name. When two collected details share a name, such as two entries called "Account", only one row is left and the other value disappears without notice. The user then confirms something incomplete. Every collected detail should have its own row, in the order collected. Names that occur more than once should be numbered, starting with the first occurrence, so the rows can be told apart. Names that occur once must look exactly as they do today.

The review step exists so that the user can check what was collected before the payment flow moves on. At present the loop in StartAsync walks the list of InputDetail entries and writes each one into detailsDictionary under a key made from the name plus a colon and a space. That key is both the text on the screen and the identity of the row, and this double role is the root of the problem.

A dictionary holds one value per key, so two details with the same name cannot both survive. SetValueForKey is probably a plain overwrite, in which case the later value wins. Whatever it does inside, one key cannot carry two values. Nothing tells the user that a value was dropped, and continue is still enabled, because CanContinue depends on the list having entries and not on how many rows came out of it.

Take a list with Biller "City Water", Account "1001" and Account "2002". Under the present lines the dictionary ends with two keys, "Biller: " and "Account: ", and the second holds a single value, probably "2002". Under the new lines it ends with three: "Biller: " with "City Water", "Account (1): " with "1001" and "Account (2): " with "2002". The user can now see both numbers and notice if one of them is wrong.

The obvious alternative is to turn BillerDetails into a list of pairs, which allows repeated labels by nature. I decide against it because BillerReviewActivity is built on this view model and probably reads the property as the dictionary it is today. Changing the type would force a change in the view, and repeated identical labels would still leave the user guessing which is which. Keeping the dictionary and making its labels distinct solves the loss and the ambiguity together.

I also consider leaving the first occurrence bare and numbering only from the second. That gives "Account: " followed by "Account (2): ", which reads as if the first row were the real one and the second an afterthought. Numbering every occurrence of a repeated name treats them equally. It does mean that the first label changes too, so the names have to be counted before any row is built. CountNames does that in one pass, and BuildReviewRows then makes the second pass in list order.

Numbering brings one trap of its own: a generated label may equal a name that was really collected. With Account "1001", Account "2002" and a third detail literally named "Account (1)" with "3003", naive numbering would produce "Account (1): " twice and lose a value again, or throw. NextNumberedName therefore skips any number whose result is already among the collected names. The rows come out as "Account (2): " with "1001", "Account (3): " with "2002" and "Account (1): " with "3003". The numbers look slightly odd there, but nothing is lost, and such input should be rare.

Two different repeated names cannot collide with each other either. Each generated name is the collected name followed by a space and a number in brackets, so equal results would need the same name and the same number, and the number for a given name only ever goes up. That is why I can use Add when filling the rows. If the reasoning were ever broken by a later change, it would fail loudly instead of silently dropping a value, which is the right way round for a confirmation screen.

Missing names and values keep their present treatment. A null name formats to an empty string today, giving the label ": ", and I keep the interpolated string so a single nameless detail still gives exactly that. Several nameless details currently collapse into one row; they now become " (1): ", " (2): " and so on, which is not pretty but does show each value. A null value is still shown as an empty string.

I compare names exactly as collected. "Account" and "account" already give two different keys, so both survive today and neither needs a number. Trimming or folding case would alter labels that currently work, and that goes beyond the loss I want to cure. Two details with the same name and the same value also each get a row, since hiding one would again be the screen deciding what the user needs to see.

The rest of the step should not move. The check on details and detailsCount stays in front of the building, so a missing or empty list still leaves the empty dictionary, and CanContinue = true stays behind the same condition. The type of BillerDetails stays as it is. The one thing a consumer could notice is the label of a repeated name, so it still has to be checked that no view looks up a row by a fixed key; most likely the rows are simply listed.

Tests should pin down the three-row example with its exact labels, values and order, and a list of distinct names whose labels are the same as before. A further case should cover the literal "Account (1)" beside two "Account" entries, asserting that three values remain. I would add two nameless details and a null value as well, and an empty list that yields no rows. The comment at the top of the file and a summary on BillerDetails should state the numbering rule, since the labels are what the view displays.

@@ -1,7 +1,8 @@
 /*
  * Shows the biller details collected on the previous step for confirmation, then starts
  * one-time-code verification for the bill payment. StartAsync turns the list stored under
- * BillerDetail into a label-to-value dictionary and enables continue only when that list has
+ * BillerDetail into a label-to-value dictionary, numbering names that occur more than once so
+ * that every detail keeps its own row, and enables continue only when that list has
  * entries. ExecuteContinueCommandAsync fetches the user's phone number and passes it, together
  * with the OTP reason, to the OtpCode screen. Whether that succeeds or fails, it then logs the
  * outcome through LogBillsOtpNextEvent.
@@ -25,8 +26,14 @@
     {
         private IUsersService _usersService;
         private Dictionary<string, string> _billerDetails;
+        // Follows every name on the review screen, so "Biller" is shown as "Biller: ".
+        private const string LabelSuffix = ": ";
         public override string NavigationKey => "BillerReview";
 
+        /// <summary>
+        /// The rows to confirm, from display label to value, one for each collected detail.
+        /// A name that occurs more than once is numbered, as in "Account (1): " and "Account (2): ".
+        /// </summary>
         public Dictionary<string, string> BillerDetails
         {
             get => _billerDetails;
@@ -50,18 +57,32 @@
             Dictionary<string, string> detailsDictionary = new Dictionary<string, string>();
             if (details != null && detailsCount > 0)
             {
-                for (int i = 0; i < detailsCount; i++)
-                {
-                    // Each key gets a trailing colon and space for display, so Name "Biller"
-                    // becomes "Biller: ". A null value is shown as an empty string.
-                    detailsDictionary.SetValueForKey($"{details[i].Name}: ", details[i].Value ?? "");
-                }
+                detailsDictionary = BuildReviewRows(details);
                 // With no list or an empty list, BillerDetails is still set to an empty
                 // dictionary, but CanContinue is not set here.
                 CanContinue = true;
             }
             BillerDetails = detailsDictionary;
             return Task.CompletedTask;
+        }
+
+        private static Dictionary<string, string> BuildReviewRows(List<InputDetail> details)
+        {
+            Dictionary<string, int> nameCounts = CountNames(details);
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            Dictionary<string, string> rows = new Dictionary<string, string>();
+            foreach (InputDetail detail in details)
+            {
+                string name = $"{detail.Name}";
+                // A name that occurs once is shown as it is; a repeated one is numbered from its
+                // first occurrence on, because the label is also the key of the row.
+                string displayName = nameCounts[name] > 1
+                    ? NextNumberedName(name, nameCounts, lastNumbers)
+                    : name;
+                // A null value is shown as an empty string.
+                rows.Add(displayName + LabelSuffix, detail.Value ?? "");
+            }
+            return rows;
         }
 
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
@@ -89,6 +110,32 @@
             }
         }
 
+        private static Dictionary<string, int> CountNames(List<InputDetail> details)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (InputDetail detail in details)
+            {
+                string name = $"{detail.Name}";
+                nameCounts.TryGetValue(name, out int count);
+                nameCounts[name] = count + 1;
+            }
+            return nameCounts;
+        }
+
+        private static string NextNumberedName(string name, Dictionary<string, int> nameCounts, Dictionary<string, int> lastNumbers)
+        {
+            lastNumbers.TryGetValue(name, out int number);
+            string numberedName;
+            do
+            {
+                number++;
+                numberedName = $"{name} ({number})";
+                // Skip a number whose result was itself collected as a name.
+            } while (nameCounts.ContainsKey(numberedName));
+            lastNumbers[name] = number;
+            return numberedName;
+        }
+
         private void LogBillsOtpNextEvent(string errorMessage)
         {
             // Any non-blank message counts as a failure; an empty or whitespace-only message, as
